Once the free gift pops, the result view goes stale. The next-gift timer text is read once at that moment and never changes, so it shows an out-of-date countdown for as long as the panel stays open. The reward number appears at its full value while it is still growing in, so the coin animation does not feel like counting anything. Nothing ends the post-pop animation when the panel closes or is shown again.

The result view should stay live and consistent:

- The reward number counts up from zero to the granted amount in step with its grow animation, and always ends on the exact amount. After Show, the reward text reads zero until the pop.
- The next-gift timer text keeps updating about once per real-time second while the panel is open.
- Leaving or reopening the panel stops and resets this animation.

Today the panel's post-pop behaviour lives entirely in Update, gated by the popped flag. OnGiftDidPop resets coinAnimTimer, grants the reward and writes statusText.text once from Game.GetTimerString(Game.GetTimeLeftToNextGift()). It then sets popped to true. From then on, Update does two things. It eases the main coin counter toward half scale after coinScaleDonwDelay. While coinAnimTimer is below 1, it advances the timer and scales coinText from zero to full size along coinTextCurve.

The status text holds a countdown to the next gift, but it is assigned exactly once. Nothing ever rewrites it, so the value read at pop time stays on screen however long the player looks at the panel. For a countdown that is simply wrong after the first second.

The reward text has a different flaw. Show writes reward.ToString() into coinText before the pop, so when the text appears and grows, it already shows the final number. The grow animation suggests coins arriving, yet the figure never moves.

The third flaw is lifecycle. popped is set to true in OnGiftDidPop, and neither Show nor OnBackPressed ever clears it. If Update keeps running while the panel is hidden, which is probably the case, the main coin counter keeps being pulled toward half scale after the player has left. A second Show also starts with popped already true. There the stale state only looks harmless because coinAnimTimer sits past the coin-text limit.

I want one coherent rework of the result view: a counting reward, a live timer, and clean start and stop points. I also want to keep the existing scale behaviour intact.

To keep Update readable, I split it into three small steps, called in the same order the current body runs them. UpdateCoinCounterScale holds the unchanged main-counter easing, including its Time.deltaTime * 10f factor and 0.5 target. UpdateRewardText advances coinAnimTimer, scales coinText and sets the number. UpdateStatusText refreshes the countdown. Ordering matters slightly. The current code checks coinAnimTimer against coinScaleDonwDelay before the increment that happens inside the Evaluate call. Calling the counter step first keeps that one-frame lag exactly as it is.

The current inline `coinAnimTimer += Time.deltaTime` inside the Evaluate argument is also hard to read. I pull it out into its own statement. The 1f literal becomes a coinTextAnimDuration field with the same value, sitting next to coinScaleDonwDelay. The condition `coinAnimTimer < 1f` becomes an early return on `coinAnimTimer >= coinTextAnimDuration`, which is the same test inverted. The scale result is identical because the same curve value feeds the same Vector3.Lerp between zero and one.

For the number I reuse the curve value. The text becomes Mathf.RoundToInt(Mathf.Lerp(0, rewardAmound, progress)), so the digits and the size move together. An alternative would be to lerp linearly on the raw timer, but then a curve like the EaseInOut that the scene sets up would grow slowly while the digits race ahead. Sharing progress keeps them in step.

The end of the animation needs care. The animation stops on the first frame where coinAnimTimer reaches or passes the duration. On that frame I write rewardAmound directly rather than trusting the curve's last value. A custom curve whose final key is not exactly 1 would otherwise leave a wrong total on screen. With the default clamping of an AnimationCurve past its last key, the EaseInOut curve evaluates to 1 anyway, so both paths agree in the common case.

Take a reward of 50 with the EaseInOut curve. Today, halfway through, coinAnimTimer is 0.5, the curve gives 0.5, and coinText is at half size reading "50". After the change the same frame shows half size reading "25". At the end both show full size, but the new code guarantees the text is exactly "50". A reward of 0 reads "0" throughout in both versions. A reward of 7 at progress 0.5 rounds 3.5 to "4" through Mathf.RoundToInt, which is acceptable for a passing frame.

To support this, Show writes the text as zero instead of the reward. coinText is hidden at that point, so the player never sees either value. It is still a visible difference for anyone reading coinText.text between Show and the pop, so the task mentions it. OnGiftDidPop also sets coinText's scale to zero and its text to zero before granting the gift. That way, the first frame after SetActive(true) does not flash a leftover full-size number from the previous time.

For the timer I add statusRefreshInterval of 1 second and a statusRefreshTimer that counts down. When it drops to zero or below, the text is rewritten through a RefreshStatusText helper, and the timer is reloaded. That helper runs exactly the expression OnGiftDidPop uses now, and OnGiftDidPop calls it in the same place: after Game.RecieveFreeGift, which probably restarts the gift clock, so the order matters. Right after the pop I load statusRefreshTimer with a full interval, so the first refresh comes one second later rather than on the next frame.

I refresh once per second rather than every frame. GetTimerString builds a string, and a per-frame rebuild buys nothing for a display with one-second resolution. The countdown measures real-world time, so I decrement with Time.unscaledDeltaTime. If the game lowers or freezes timeScale behind this panel, a scaled clock would stop refreshing. The coin animations stay on Time.deltaTime as they are now.

For lifecycle, both OnBackPressed and Show clear popped. OnPlayPressed already ends in OnBackPressed, so the play path is covered, and it still sets the main counter to half scale first. Show also resets coinAnimTimer next to isUsed. The header comment and the Update comments describe the old single-block behaviour and the "stops just past 1" rule, so I rewrite them to match the split steps, the counting text and the live timer. Game.UI.gameOverScreen.SetGiftTimer and the Debug.Log line stay untouched.

A test should pin down a few things:

- With a linear 0-to-1 curve and a reward of 100, stepping the timer to about 0.3 s shows "30".
- Crossing the duration shows exactly "100" and stops changing scale.
- A curve that ends at 0.8 still finishes on "100".
- The status text changes only after a second of unscaled time, and keeps updating with timeScale at zero.
- After OnBackPressed, further Update calls leave Game.UI.coinText's scale alone.
- A second Show followed by a pop runs the full count again from "0".

@@ -3,7 +3,9 @@
  * gift and back buttons are visible, and stores the reward amount. The first gift press hides
  * those buttons and starts the gift animation. When the gift pops, OnGiftDidPop grants the reward,
  * shows the play button, result texts and next-gift timer, and starts the coin animations in
- * Update. Play and back both end in OnBackPressed, which restores the game-over view. Init must
+ * Update, where the reward text counts up from zero while it grows and the next-gift timer is
+ * refreshed once per real-time second. Play and back both end in OnBackPressed, which stops the
+ * result animations and restores the game-over view. Init must
  * run before Show so the child references and listeners exist.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public AnimationCurve coinTextCurve;
     private bool isUsed;
     private float coinScaleDonwDelay=1f;
+    private float coinTextAnimDuration = 1f;
+    private float statusRefreshInterval = 1f;
+    private float statusRefreshTimer;
 
     #region Properties
     public RhombButton playButton { get; private set; }
@@ -94,8 +99,11 @@
         img1.gameObject.SetActive(true);
         coinText.gameObject.SetActive(true);
 		coinAnimTimer = 0f;
+        coinText.rectTransform.localScale = Vector3.zero;
+        SetRewardText(0);
         Game.RecieveFreeGift(rewardAmound);
-        statusText.text = Game.GetTimerString(Game.GetTimeLeftToNextGift());
+        statusRefreshTimer = statusRefreshInterval;
+        RefreshStatusText();
         Debug.Log("time:" + Game.GetTimeLeftToNextGift());
         Game.UI.gameOverScreen.SetGiftTimer();
         Game.UI.coinText.rectTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -109,25 +117,78 @@
 
         if (popped)
         {
-            // Once coinScaleDonwDelay (1 s) has passed, the main coin counter eases toward half
-            // scale, closing about 10 × deltaTime of the gap each frame.
-            if (coinAnimTimer > coinScaleDonwDelay)
-            {
-                Game.UI.coinText.rectTransform.localScale = Vector3.Lerp(Game.UI.coinText.rectTransform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime * 10f);
-            }
-            if (coinAnimTimer < 1f)
-            {
-                // The timer advances only inside this call, so it stops just past 1. The curve
-                // maps elapsed seconds from 0 to 1 onto the reward text growing from zero to full
-                // size.
-                coinText.rectTransform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1f), coinTextCurve.Evaluate(coinAnimTimer += Time.deltaTime));
-            }
-        }
+            UpdateCoinCounterScale();
+            UpdateRewardText();
+            UpdateStatusText();
+        }
+    }
+
+    private void UpdateCoinCounterScale()
+    {
+        // Once coinScaleDonwDelay (1 s) has passed, the main coin counter eases toward half
+        // scale, closing about 10 × deltaTime of the gap each frame. This runs before
+        // UpdateRewardText, so it sees the timer value from the previous frame.
+        if (coinAnimTimer > coinScaleDonwDelay)
+        {
+            Game.UI.coinText.rectTransform.localScale = Vector3.Lerp(Game.UI.coinText.rectTransform.localScale, new Vector3(0.5f, 0.5f, 0.5f), Time.deltaTime * 10f);
+        }
+    }
+
+    private void UpdateRewardText()
+    {
+        // The timer advances only here, so it stops just past coinTextAnimDuration (1 s). The
+        // curve maps elapsed seconds onto the reward text growing from zero to full size, and the
+        // number shown counts up from 0 to the reward along the same curve.
+        if (coinAnimTimer >= coinTextAnimDuration)
+        {
+            return;
+        }
+
+        coinAnimTimer += Time.deltaTime;
+        float progress = coinTextCurve.Evaluate(coinAnimTimer);
+        coinText.rectTransform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1f, 1f, 1f), progress);
+
+        if (coinAnimTimer >= coinTextAnimDuration)
+        {
+            // The last frame always lands on the exact reward, whatever the curve ends at.
+            SetRewardText(rewardAmound);
+        }
+        else
+        {
+            SetRewardText(Mathf.RoundToInt(Mathf.Lerp(0f, rewardAmound, progress)));
+        }
+    }
+
+    private void UpdateStatusText()
+    {
+        // The next-gift timer is a real-world countdown, so it refreshes on unscaled time once
+        // per statusRefreshInterval instead of staying at the value read when the gift popped.
+        statusRefreshTimer -= Time.unscaledDeltaTime;
+        if (statusRefreshTimer > 0f)
+        {
+            return;
+        }
+
+        statusRefreshTimer = statusRefreshInterval;
+        RefreshStatusText();
+    }
+
+    private void RefreshStatusText()
+    {
+        statusText.text = Game.GetTimerString(Game.GetTimeLeftToNextGift());
+    }
+
+    private void SetRewardText(int amount)
+    {
+        coinText.text = amount.ToString();
     }
 
     void OnBackPressed()
     {
         EventManager.freeGiftScreenEvents.RaiseEvent(EventManager.FreeGiftScreen.BackButton);
+        // Stop the result animations so nothing keeps driving the coin counter or the timer text
+        // after the panel is left.
+        popped = false;
         Game.ShowEnvironment(true);
         Hide(false);
         Game.UI.gameOverScreen.StartAnimation(0f);
@@ -151,7 +212,8 @@
         coinText.gameObject.SetActive(false);
         playButton.gameObject.SetActive(false);
         giftButton.gameObject.SetActive(true);
-        coinText.text = reward.ToString();
+        // The reward text counts up from zero once the gift pops.
+        SetRewardText(0);
         statusText.gameObject.SetActive(false);
         img1.gameObject.SetActive(false);
 
@@ -159,6 +221,8 @@
         base.Show(false);
 
         isUsed = false;
+        popped = false;
+        coinAnimTimer = 0f;
     }
     #endregion
 }
